The FD creation request holds DepositDt and NomineeDateOfBirth as plain strings. Every caller has to turn its own date values into text and read them back. Nothing helps it use one agreed format, or keep the result independent of the server's regional settings. The same date can end up as "05-03-2024" from one caller and "3/5/2024 12:00:00 AM" from another, depending on how it was converted. I want a simple way to set and read both dates from real date values using a format the caller names, so the text sent is predictable.

Today the class is a flat bag of auto-properties. DepositDt and NomineeDateOfBirth are declared as string. The doc comment on DepositDt already admits the cost of that: the date format has to be agreed between caller and receiver. The class does nothing to help honour that agreement. Any code that has a DateTime must call ToString itself, and it is easy to call it without a format or without a culture. Reading the value back needs a matching parse written by hand each time.

The weakness is culture sensitivity as much as format choice. A caller that writes date.ToString("dd/MM/yyyy") under the current thread culture gets slashes on some machines and dots or dashes on others. That happens because "/" in a custom format is the culture's date separator, not a literal slash. Two callers using the same format string can still send different text. The receiving system expects one shape.

I don't want to change the property types to DateTime. The properties are probably serialised as-is into the request the core banking side receives. Turning them into DateTime would change what goes over the wire and break every caller that assigns a string today. Choosing a single hard-coded format inside the class is also out. The existing comment says the format is agreed between the parties, and nothing in the class tells me which format that is. Baking one in would be a guess that silently changes the stored text.

So the feature is a small set of methods. SetDepositDate and SetNomineeDateOfBirth take a DateTime and a format string, and write the property using the invariant culture. TryGetDepositDate and TryGetNomineeDateOfBirth take the same format and parse the current string with DateTime.TryParseExact under the invariant culture and DateTimeStyles.None. Two private static helpers, FormatDate and TryParseDate, hold the shared logic, so the four public methods stay one line each. They are methods and not properties on purpose. A get-only computed property would probably be picked up by a serialiser and add a field to the payload. Methods leave the serialised shape exactly as it is, and the existing string properties stay fully assignable for callers that already build the text themselves.

For example, SetDepositDate(new DateTime(2024, 3, 5), "dd-MM-yyyy") sets DepositDt to "05-03-2024" on any machine. With "dd/MM/yyyy" it gives "05/03/2024" even where the thread culture uses another separator, because the invariant culture's separator is "/". Today the same intent depends on the caller's own conversion. A bare date.ToString() under an en-US culture yields "3/5/2024 12:00:00 AM". On reading, TryGetDepositDate("dd-MM-yyyy", out d) with DepositDt of "05-03-2024" returns true and d is 5 March 2024. With DepositDt of "2024-03-05" it returns false and d is default(DateTime), because TryParseExact requires an exact match.

Now the edge cases. DepositDt and NomineeDateOfBirth are null until assigned, as the header comment says. The Try methods therefore have to treat null or empty text as "no date": they return false without throwing, and the out value is default(DateTime). A null or empty format is different on the two sides. On the write side it is a programming error, so FormatDate throws ArgumentException naming the format parameter. An empty custom format would produce meaningless text rather than a clear failure. On the read side the Try contract says no exceptions, so an empty format simply returns false. Times of day are dropped only if the format omits them. That is the caller's choice and I don't try to strip them myself.

The new code needs System for DateTime and ArgumentException, and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives at all, so I add both above the namespace. The header comment still holds, since nothing changes about defaults. I extend it with a sentence saying that helpers read and write the two date strings in a format the caller supplies. The DepositDt doc comment gets a matching clause, so the note about an agreed format points at the helpers instead of leaving the reader with nothing.

Nothing else in the class moves. The property names, including the odd ones like NomineeCiNomineeStatetyCode and Guardianpincode, stay untouched because other code and serialised payloads probably rely on them. The tenure fields keep their existing caveat; this change is about dates only.

A test should pin down a round trip: set a known date with a format, check the exact string, then read it back with the same format and get the same date. It should run under a non-invariant culture, for instance one whose date separator is ".", with a format containing "/". That shows the output still has slashes. It should cover the false results: a null DepositDt, a mismatched format, and an empty format on the read side. It should also check that SetNomineeDateOfBirth with a null format throws ArgumentException and leaves NomineeDateOfBirth unchanged, which holds because the throw happens before assignment.

@@ -3,7 +3,12 @@
  * accounts, customer and branch ids, nominee and guardian details, and renewal and maturity
  * settings. TenureInDays, TenureInMonths, TYear and Amount are the only non-string fields and read
  * zero when unset. All other fields, including dates and flags, stay null unless assigned.
+ * DepositDt and NomineeDateOfBirth can also be written and read through helpers that take
+ * DateTime values and a caller-supplied format, always using the invariant culture.
  */
+using System;
+using System.Globalization;
+
 namespace ElveTro.Models
 {
     public class CbsFdCreationRequest
@@ -61,7 +66,8 @@
         public string CustomerType { get; set; }
         /// <summary>
         /// DepositDt and NomineeDateOfBirth are strings, so the date format has to be agreed
-        /// between caller and receiver.
+        /// between caller and receiver. SetDepositDate, TryGetDepositDate, SetNomineeDateOfBirth
+        /// and TryGetNomineeDateOfBirth take that agreed format as an argument.
         /// </summary>
         public string DepositDt { get; set; }
         public string AutoCloseMaturityFlag { get; set; }
@@ -77,5 +83,47 @@
         public string NomPcnt { get; set; }
         public string BankId { get; set; }
 
+        /// <summary>
+        /// Writes DepositDt from a date in the given format, using the invariant culture so the
+        /// text does not depend on the machine's regional settings.
+        /// </summary>
+        public void SetDepositDate(DateTime date, string format)
+        {
+            DepositDt = FormatDate(date, format);
+        }
+
+        public bool TryGetDepositDate(string format, out DateTime date)
+        {
+            return TryParseDate(DepositDt, format, out date);
+        }
+
+        /// <summary>
+        /// Writes NomineeDateOfBirth from a date in the given format, using the invariant culture.
+        /// </summary>
+        public void SetNomineeDateOfBirth(DateTime date, string format)
+        {
+            NomineeDateOfBirth = FormatDate(date, format);
+        }
+
+        public bool TryGetNomineeDateOfBirth(string format, out DateTime date)
+        {
+            return TryParseDate(NomineeDateOfBirth, format, out date);
+        }
+
+        private static string FormatDate(DateTime date, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentException("A date format is required.", nameof(format));
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDate(string value, string format, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(format))
+                return false;
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
     }
 }
